A drag event reports a direction as soon as the pointer is one unit away from where it began, so an unsteady finger that only means to press already counts as dragging right or up. Whoever creates a drag event should be able to state a minimum distance. Until the drag has gone that far it should report no direction, and handlers should be able to ask whether it has. Handlers should also be able to read the horizontal offset and the distance dragged, since today only the vertical offset is offered. Events created without a minimum must behave exactly as now.

The direction of a drag is worked out from the difference between Location and DragStartLocation, and the only case treated as "no direction yet" is dx and dy both being zero. Any other difference, however small, goes on to the comparison of the two axes and comes back as Top, Bottom, Left or Right. That is right as geometry but too eager as a reading of what the user means, especially on a touch screen where a resting finger rarely stays on a single point.

Take a drag that starts at (10,10) with the pointer now at (11,10). The present lines compute dx 1 and dy 0, the zero check does not apply, and the result is Right. With a minimum distance of 8 on the event, the new lines compute a distance of 1, find it short of 8, and return None. If the pointer goes on to (13,1), dx is 3 and dy is -9, so the distance is 9, the minimum is met, and the answer is Top, which is also what the present lines give for that position.

The second gap is smaller but sits in the same place. A handler can ask for DragOffsetY but has no horizontal counterpart, so one that scrolls or swipes sideways has to subtract the two points itself. The direction code does precisely that subtraction on its own today. Adding DragOffsetX gives handlers the missing half and lets the direction read both offsets by name. Its sign follows the same convention as the direction: negative means left of the start.

For the distance I have to choose a measure. I take the larger of the two absolute offsets rather than the straight-line length. The direction is already decided by the larger axis, so measuring along that axis means the minimum is applied to the very movement that picks the direction. With a straight-line length, a drag of 6 by 6 would pass a minimum of 8 although neither axis has moved 8, and the direction would then rest on a movement of 6. It also keeps everything in whole numbers, with no square root and no rounding to explain.

The next question is where the minimum should live. One option is a method that takes the distance as an argument, so that each handler brings its own. That would leave DragDirection4Way itself as eager as before, and two handlers of one drag could disagree about whether it has a direction. Carrying the minimum on the event means the existing property gives the considered answer, and every view that receives the event gets the same one. The event already carries the start point for the same reason.

Because a single event object is handed on from view to view, with its View reassigned on the way, I do not want a handler to be able to change the minimum for whoever comes next. The other data on this class are plain public fields, so I keep a public field here as well but make it readonly. Only the constructor sets it. That departs a little from the neighbouring fields, and a short comment gives the reason.

The value arrives through a further constructor that takes the location, the drag start and the minimum. It chains to the constructor that already takes the two points instead of repeating its assignments, so the view, the type and both points are set in one place. The argument is a required fifth one rather than an optional parameter on the present constructor, because changing that signature would break assemblies already built against it. The existing constructors keep their signatures and leave the minimum at zero.

Zero has to mean "behave as before", and this is the edge that is easy to get wrong. A bare test of distance against minimum would say that 0 reaches 0, so a drag with no movement would count as having arrived. The direction code would then go on with dx 0 and dy 0, a tie that goes to the horizontal branch, and report an arbitrary direction instead of None. So the check demands that the distance is above zero as well as at least the minimum. With a minimum of zero that is the same condition as the present one, since the larger absolute offset is zero only when both offsets are.

The bound is inclusive: a drag of exactly the minimum counts as having reached it. From (10,10) to (13,6) the offsets are 3 and -4 and the distance is 4, so a minimum of 4 gives Top and a minimum of 5 gives None. A negative minimum makes little sense, but it needs no special treatment, because the demand for some movement makes it act like zero. I note that next to the field rather than raise an assertion for a harmless value.

The answer depends only on where the pointer is at the time of the event. If a finger travels 9 units and then returns to within 2 of the start, a minimum of 8 is no longer reached and the direction is None again. An event knows its start and its current point, not the path between them, so it cannot remember that the minimum was once passed. A handler that wants to latch onto a drag has to keep that state itself, and IsDragMinDistanceReached gives it the moment to do so. The summary on that property says this plainly, since it could surprise someone.

The offsets stay raw and take no account of the minimum. The layout view scrolls by negating DragOffsetY and adding its own starting offset, and holding the value at zero until the minimum is passed would make content jump when it finally is. A handler that wants to wait can test the new property first. DragDistance is raw in the same sense; only the reached check and the direction look at the minimum.

The new properties follow the convention of the drag helpers: they assert that the event is a drag and fall back to a neutral value, 0 for the numbers and false for the check. In the direction code the guard for non-drag events still comes first, so reading the offsets after it cannot raise a further assertion failure. The example in the comment there, (10,10) to (13,6) giving Top, holds only if the minimum allows it, so the comment has to say so. The remark on the text form also has to name the minimum among the things it leaves out, because I do not alter that text.

Nothing changes for running views by this alone. The view code builds its drag events with the four-argument constructor, so they carry a minimum of zero and keep their present directions. Passing a sensible distance from there is a separate decision, probably one that depends on the density of the screen, and that is why I put no default number into this class.

A test should pin down the compatible case first: with the four-argument constructor, no movement gives None, (11,10) from (10,10) gives Right, and (5,-5) from (0,0) still gives Right as a tie. Then, with a minimum, it should check one unit below, exactly at and one unit above the bound, on each axis and in both signs, for both the direction and the reached check. A last case should confirm that DragOffsetX and DragDistance report the raw movement even while the direction is still None.

@@ -1,8 +1,9 @@
 /*
  * Carries one UI event from a view: its type, the view handling it and the view it began on, plus
  * a pointer location, a drag start point or a key depending on the constructor used. Each
- * constructor sets View and OriginatingView to the same view. The drag helpers derive offset and
- * direction from Location minus DragStartLocation and assert that the event is a drag. Handled
+ * constructor sets View and OriginatingView to the same view. The drag helpers derive offset,
+ * distance and direction from Location minus DragStartLocation and assert that the event is a
+ * drag. A drag can carry a minimum distance, and it has no direction until it gets there. Handled
  * records whether the event was consumed, and HandledChanged notes that it was ever assigned.
  */
 namespace XLib.Views
@@ -35,6 +36,20 @@
             }
         }
 
+        public int DragOffsetX
+        {
+            get
+            {
+                // Counterpart of DragOffsetY. A negative offset matches the Left direction below,
+                // and a failed assertion yields 0.
+                if (!XLog.Assert(this.IsDragEvent, "IsDragEvent"))
+                {
+                    return 0;
+                }
+                return this.Location.X - this.DragStartLocation.X;
+            }
+        }
+
         public int DragOffsetY
         {
             get
@@ -49,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the drag start along the axis with the larger offset, never negative.
+        /// DragDirection4Way takes its direction from the same axis. DragMinDistance has no
+        /// influence on this value.
+        /// </summary>
+        public int DragDistance
+        {
+            get
+            {
+                if (!XLog.Assert(this.IsDragEvent, "IsDragEvent"))
+                {
+                    return 0;
+                }
+                return Math.Max(Math.Abs(this.DragOffsetX), Math.Abs(this.DragOffsetY));
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is now at least DragMinDistance away from the drag start. Only the
+        /// current location counts, so this turns false again when the pointer moves back.
+        /// </summary>
+        public bool IsDragMinDistanceReached
+        {
+            get
+            {
+                if (!XLog.Assert(this.IsDragEvent, "IsDragEvent"))
+                {
+                    return false;
+                }
+                int distance = this.DragDistance;
+                // Some movement is always required, also when the minimum is 0.
+                return distance > 0 && distance >= this.DragMinDistance;
+            }
+        }
+
+        /// <summary>
+        /// None until IsDragMinDistanceReached is true.
+        /// </summary>
         public XLib.Drawing.XDirection4Way DragDirection4Way
         {
             get
@@ -57,16 +110,18 @@
                 {
                     return XLib.Drawing.XDirection4Way.None;
                 }
-                int dx = this.Location.X - this.DragStartLocation.X;
-                int dy = this.Location.Y - this.DragStartLocation.Y;
-                // With no movement yet, this returns None rather than an arbitrary direction.
-                if (dx == 0 && dy == 0)
+                // With no movement yet, or less than the minimum distance, this returns None
+                // rather than an arbitrary direction.
+                if (!this.IsDragMinDistanceReached)
                 {
                     return XLib.Drawing.XDirection4Way.None;
                 }
-                // The larger axis wins, and ties go to the horizontal branch. Example: start
-                // (10,10) and now (13,6) gives dx 3 and dy -4, so the result is Top. Start (0,0)
-                // and now (5,-5) gives Right.
+                int dx = this.DragOffsetX;
+                int dy = this.DragOffsetY;
+                // The larger axis wins, and ties go to the horizontal branch. Example without a
+                // minimum distance: start (10,10) and now (13,6) gives dx 3 and dy -4, so the
+                // result is Top. A minimum of 5 would give None above, as the distance is 4.
+                // Start (0,0) and now (5,-5) gives Right.
                 if (Math.Abs(dy) > Math.Abs(dx))
                 {
                     if (dy < 0)
@@ -109,6 +164,15 @@
             this.DragStartLocation = dragStartLocation;
         }
 
+        /// <summary>
+        /// For a drag that has no direction until it is dragMinDistance away from its start.
+        /// </summary>
+        public XViewUIEventArgs(XView xView, XViewUIEventType eventType, Point location, Point dragStartLocation, int dragMinDistance)
+            : this(xView, eventType, location, dragStartLocation)
+        {
+            this.DragMinDistance = dragMinDistance;
+        }
+
         public XViewUIEventArgs(XView xView, XViewUIEventType eventType, XKeys key)
         {
             this.View = xView;
@@ -118,7 +182,7 @@
         }
 
         /// <summary>
-        /// Key and DragStartLocation are not included in this text.
+        /// Key, DragStartLocation and DragMinDistance are not included in this text.
         /// </summary>
         public override string ToString()
         {
@@ -163,6 +227,12 @@
 
         public Point DragStartLocation = Point.Empty;
 
+        /// <summary>
+        /// In the units of Location. With 0 or a negative value any movement is enough. Read-only,
+        /// so that one handler cannot change the direction seen by the next.
+        /// </summary>
+        public readonly int DragMinDistance;
+
         public XKeys Key = XKeys.None;
     }
 }
